The border-line step of the column-base graph fails whenever the base has no moment capacity at the border axial force. The moment there comes back as zero, the ratio divides by it, and the whole step ends in a logged DivideByZeroException. Such a column should still get its graph, just without border lines and reinforcement zone points. Columns with a non-zero capacity must behave as they do today.

In getGraphData_Border, getDZoneMN supplies DZoneN and DZoneM, the axial force -Tu * al and the moment capacity at that force. The maximum moment is scaled by 188/158 into myLatestMu, and then myMu = myLatestMu / DZoneM. That ratio stretches the second border line and places both zone points, and the zone formula divides by DZoneM a second time. When DZoneM is exactly zero, for instance because the border force sits where the strength curve meets the axis, the first division throws DivideByZeroException. The ArithmeticException catch logs it and rethrows, so the caller in the graph-area code probably loses the whole graph for that column over one optional overlay. The comment above the division even states this as expected behaviour.

The cleanest response is to check DZoneM right after it is read. If it is zero, the method returns with both lists still in the state they were just put in, which is cleared. There is no meaningful ratio to draw against zero capacity, so an empty border and zone is the honest result.

I considered a few alternatives. Substituting a tiny non-zero value would produce an enormous myMu. The second border line uses that ratio before the 2.3 cap applies, so it would shoot off the plot. Drawing only the first line from the origin to (0, DZoneN) is possible, but the lines then no longer come in the pair the rest of the graph probably expects. Guarding inside getDZoneMN is also wrong, because another part of the program calls it with g_data.alpha for its own purposes and should keep receiving the real values.

I check only for exactly zero. That is the one value that makes the divisions fail, and I have no basis for treating a negative capacity as invalid. Other arithmetic failures, such as overflow on extreme inputs, still reach the existing catch blocks unchanged.

Two comments have to follow the new behaviour. The note about the lists being "cleared and refilled in place" now needs to say they can be left empty. The remark that a zero DZoneM throws and is logged is no longer true, so it gives way to a short explanation of the early return.

Two examples show the effect. With maxMu = 158 and DZoneM = 100, nothing changes: myLatestMu is 188, myMu is 1.88, two border lines and two zone points are added. With DZoneM = 0, the present code throws and logs. The new code returns normally with List_BorderLine and List_BorderZone both empty, even if they held points from an earlier call.

A test should pin down three things. A zero-capacity column must produce no exception and empty border and zone lists. The non-zero case must still yield two border lines and two zone points with the same coordinates. Stress points added afterwards by getGraphData_Stress must be unaffected, which probably holds because that method appends to its own list.

@@ -106,7 +106,7 @@
                     DispDirection = (DispDirection + 1) % 2;
                 }
                 // The border and zone lists belong to GraphResult and are cleared and refilled in
-                // place, so any earlier contents are lost.
+                // place, so any earlier contents are lost; when DZoneM is zero they stay empty.
                 List<TwoDirVar<TwoDirVar<decimal>>> MyList_BorderLine = GraphResult.List_BorderLine;
                 MyList_BorderLine.Clear();
                 List<EnumAndTwoDirVar<ReinforceArrangeZone, decimal>> ListDZone = GraphResult.List_BorderZone;
@@ -116,9 +116,16 @@
                 decimal DZoneN = DZone.DZoneN;
                 decimal DZoneM = DZone.DZoneM;
 
+                // With no moment capacity at the border axial force there is nothing to scale the
+                // border lines and zone points against, so both lists are left empty and the rest
+                // of the graph is still drawn instead of failing on the divisions by DZoneM below.
+                if (DZoneM == 0)
+                {
+                    return;
+                }
+
                 // Scales the maximum moment by 188/158; e.g. maxMu = 158 gives myLatestMu = 188,
-                // and with DZoneM = 100 the ratio myMu is 1.88. A DZoneM of zero throws
-                // DivideByZeroException, which the first catch logs.
+                // and with DZoneM = 100 the ratio myMu is 1.88.
                 decimal myLatestMu = maxMu * 188 / 158;
                 decimal myMu = (myLatestMu / DZoneM);
 
